When a role is under a transform that forbids NPC interaction, the interaction only starts once the role has finished reloading. Until then the leader is held by the same strict exit rules as in a running interaction, so if the load stalls, the player cannot walk away. After five seconds of waiting, the leader should be free to take up any other action. Shorter waits and running interactions must keep today's rules. Leaving before the interaction has started must also not undo settings that belong to an earlier interaction. A load that finishes late should still start the interaction if the leader has stayed.

When the transform config has CanInteractNPC off, OnEnter does not start the interaction. It hangs a callback on LoadRoleComplete, and that callback calls Enter once loading is done, provided the controller is still in InterAction. Everything then depends on the callback arriving. Nothing in this branch records when the wait began, so no other method can tell a long wait from a short one.

That matters in CanChangeState. For the leader it accepts PostInterAction, Magic, Stun, Death and MapTravel, and refuses everything else. This is sensible while an interaction is playing, because a stray request should not break it. During a load that never completes, though, the same rule pins the player in a state where nothing has happened yet, and an ordinary move request is turned down every time.

The simplest remedy would be to lift the restriction for the whole wait. I decide against that. Any action request during a perfectly normal load would then cancel the interaction, including requests the player did not make, and some of those probably do occur around a model reload. Holding the strict rule for a while and relaxing it only when the wait is clearly too long keeps the usual case as it is.

The other tempting remedy is to call Enter anyway when time runs out. Enter plays an animation on the sprite, and the wait exists precisely because the role is not ready for that. Forcing it risks a started interaction with no visible action, or worse. Giving the player the way out is safer, and it leaves the late start intact: if the leader stays and the load completes after seven seconds, the callback still finds InterAction active and calls Enter.

So I record a flag and a start time when the wait begins, clear the flag in Enter, and let CanChangeState ask whether the wait is overdue. The flag has to be set before the callback is assigned and before the buff is removed or BianShenID is zeroed. If any of those steps completed the load synchronously, Enter would run inside OnEnter, and setting the flag afterwards would leave a started interaction marked as waiting. OnEnter also clears the flag at the top, so a wait abandoned earlier cannot leak into the next entry.

Take a wait that begins when Environment.TickCount reads 100000, and an ordinary move action requested by the leader. Under the present lines the answer is false at 103000, at 105000 and at any later time until the load completes. Under the new lines the elapsed 3000 ms at 103000 is below the limit, so the request falls through to the old rule and is still refused. At 105000 the elapsed time is exactly 5000, the comparison is inclusive, and the answer becomes true. Once Enter has run, the flag is false and the old rule alone decides.

The tick counter is an int that wraps, so I compare the difference and not two absolute times. With a start of 2147483000 and a current reading of -2147479296, the subtraction wraps back to 5000, which is the right answer. The clock also runs while the game sits in the background, so a player returning after a minute may find the limit already passed. That is harmless, since passing the limit only permits leaving and never forces it.

I keep one request refused even when the wait is overdue: InterAction itself. By then BianShenID has been set to 0, so a fresh entry would probably skip the wait and start on a role that is still loading. Repeated taps on the same NPC should not become a way round the wait. For roles other than the leader nothing changes, because they already get true for every target.

Making it easier to leave early exposes a second gap. The controller registers a single NewInteractionState through AddState, so the same object serves every interaction and actVO survives from one to the next. Unless the next state is PostInterAction, OnExit reads actVO.MountPoint whenever actVO is not null. A leader who leaves during the wait would therefore be judged by the previous interaction's config. Clearing actVO on entry closes this: joinName becomes null if Enter never ran, and the lookup in Enter fills the field as before. I note that next to joinName, since the null case now has a definite meaning.

A test should pin the boundary: a leader's ordinary request refused just under 5000 ms and accepted at 5000, InterAction refused on both sides, and the strict rule back in force after a late load has called Enter. Another should run one interaction with a MountPoint, leave a second during its wait, and check that no rebinding follows. It still has to be checked how the server side treats a leader who walks off before the start, though leaving for Magic or Stun during the wait is already allowed today and should raise the same question.

@@ -23,6 +23,20 @@
         /// covers the wait for the role to load.
         /// </summary>
         bool mIsEnter = false;
+        /// <summary>
+        /// How long, in milliseconds, the leader is held while the role is loading. Once a wait
+        /// has lasted this long, the leader may leave for any other action.
+        /// </summary>
+        const int LoadWaitLimit = 5000;
+        /// <summary>
+        /// True from the moment OnEnter starts waiting for the role to load until Enter runs.
+        /// </summary>
+        bool mIsWaitLoad = false;
+        /// <summary>
+        /// Environment.TickCount at the start of the wait. Only meaningful while mIsWaitLoad is
+        /// true.
+        /// </summary>
+        int mWaitLoadStart = 0;
         public NewInteractionState(RoleActionController controller)
             : base(controller, GActions.InterAction)
         {
@@ -31,6 +45,10 @@
         public override void OnEnter(RoleBaseState prevState)
         {
             mIsEnter = false;
+            mIsWaitLoad = false;
+            // This object serves every interaction of the role. Drop the config of the previous
+            // one, so that leaving before Enter has run does not act on it.
+            actVO = null;
             if (mSprite.OnHorse)
                 mSprite.HorseControl.UnLoadHorse(true);
 
@@ -40,6 +58,11 @@
                 BianShenVO vo = AldaRix.GameLogic.ConfigVO<AldaRix.GameLogic.BianShenVO>.Instance.GetData(mSprite.BianShenID);
                 if (vo != null && !vo.CanInteractNPC)
                 {
+                    // Start the wait before anything below can complete the load, because Enter
+                    // is what ends it.
+                    mIsWaitLoad = true;
+                    mWaitLoadStart = Environment.TickCount;
+
                     // The callback starts the interaction only if the controller is still in
                     // InterAction when loading completes. A state change during the load therefore
                     // means Enter never runs from it.
@@ -67,6 +90,7 @@
         public void Enter()
         {
             mIsEnter = true;
+            mIsWaitLoad = false;
 
             NpcSprite npc = ObjectsManager.FindNpcSprite(mSprite.TargetExtensionID) as NpcSprite;
             // A negative slot on the sprite means the interaction id comes from the NPC's current
@@ -127,6 +151,8 @@
             if (nextState.State == GActions.PostInterAction)
                 return;
 
+            // actVO is null when the role leaves before Enter has run. There is no config to undo
+            // in that case.
             string joinName = actVO != null ? actVO.MountPoint : null;
             // A non-empty MountPoint in the config causes the role to be bound back to its root on
             // exit.
@@ -177,10 +203,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the role has been loading for at least LoadWaitLimit without the interaction
+        /// having started.
+        /// </summary>
+        bool IsLoadWaitOverdue()
+        {
+            if (!mIsWaitLoad)
+                return false;
+            // TickCount wraps around, so compare the difference and not the absolute values.
+            return unchecked(Environment.TickCount - mWaitLoadStart) >= LoadWaitLimit;
+        }
+
         public override bool CanChangeState(GActions targetAction)
         {
-            // The leader may leave only for PostInterAction, Magic, Stun, Death or MapTravel; any
-            // other role accepts every target.
+            // A load that drags on must not trap the leader in an interaction that never started.
+            // InterAction itself stays under the rule below, so that asking for it again does not
+            // bypass the wait.
+            if (targetAction != GActions.InterAction && IsLoadWaitOverdue())
+                return true;
+
+            // Otherwise the leader may leave only for PostInterAction, Magic, Stun, Death or
+            // MapTravel; any other role accepts every target.
             if (mSprite.SpriteType == GSpriteTypes.Leader && targetAction != GActions.PostInterAction && targetAction != GActions.Magic && targetAction != GActions.Stun && targetAction != GActions.Death)
             {
                 return targetAction == GActions.MapTravel;
